Bringing another application's window to the front is unreliable. The interop layer only offers the raw calls for focusing and restoring a window. Windows ignores a foreground request from a thread that does not own the current foreground window. In that case the target usually just flashes in the taskbar, and the shortcut appears to do nothing. The plugin needs one dependable way to activate a window: restore it if it is minimized and actually bring it forward even when another process has focus. It should report whether that worked.

Today NativeMethods exposes SetForegroundWindow, ShowWindowAsync and IsIconic as thin declarations, and nothing else about focus. The program finds a window handle and casts it to an HWND__ pointer, so activation is probably built from these raw calls. The weakness is in SetForegroundWindow itself. Windows applies a foreground lock, so the call only succeeds when the calling thread already owns the foreground window or was the last to receive input. A plugin reacting to a wheel or hotkey gesture often does not meet that rule. The call then returns zero and the target only flashes.

The usual remedy uses only user32 and kernel32. I find the thread that owns the current foreground window and temporarily attach the calling thread's input state to it with AttachThreadInput. Then I call SetForegroundWindow, which Windows now treats as coming from the foreground thread, and then detach again. This needs four declarations the file lacks: GetForegroundWindow, GetWindowThreadProcessId, AttachThreadInput, and GetCurrentThreadId from kernel32. They use the same attribute pair as the existing imports and the same opaque HWND__ pointer for handles.

I could add only those declarations and leave the dance to callers. But the sequence has an ordering trap: detaching has to happen even if SetForegroundWindow misbehaves. Copying it into each call site invites a forgotten detach, which leaves two threads sharing keyboard state. This file is where the window interop lives, so a single static helper, ActivateWindow, belongs next to the declarations. It restores a minimized window with ShowWindowAsync and SW_RESTORE, performs the attach, calls SetForegroundWindow inside try/finally, and detaches in the finally block. It returns SetForegroundWindow's result, so nonzero still means the window was brought forward, the same contract the existing summary describes.

SW_RESTORE becomes a public const of 9 in the class, since ShowWindowAsync takes a bare int. GetCurrentThreadId is declared from kernel32.dll; it never fails, but I keep the same attributes for uniformity.

Several edge cases matter. GetForegroundWindow can return null when no window has focus, for example during a desktop switch. GetWindowThreadProcessId with a null handle returns 0, and I skip the attach when the foreground thread id is 0. I also skip it when that id equals the current thread. Attaching a thread to itself fails and is pointless, because SetForegroundWindow already works for the foreground owner. When the target is already the foreground window, the helper returns 1 without attaching to any thread. I only detach when the attach actually returned nonzero, so a failed attach is never answered with a stray detach. GetWindowThreadProcessId gets null for lpdwProcessId because the process id is not needed. The declaration takes a uint pointer so that null can be passed in unsafe code, consistent with the other pointer-based signatures.

Take a concrete case. The target window is minimized and owned by a thread whose id is, say, 7736. The foreground belongs to an editor on thread 4120, and the plugin runs on thread 5300. With today's raw calls alone, IsIconic returns nonzero, ShowWindowAsync(hWnd, 9) restores it, and SetForegroundWindow(hWnd) usually returns 0 because thread 5300 does not own the foreground. The window ends up restored behind the editor. Under the helper, the restore happens the same way. Then GetForegroundWindow gives the editor's handle, GetWindowThreadProcessId maps it to 4120, and AttachThreadInput(5300, 4120, 1) succeeds. SetForegroundWindow(hWnd) now returns nonzero, and AttachThreadInput(5300, 4120, 0) runs in the finally block. In the second case the target already has focus: the helper returns 1 immediately and makes no thread calls.

The ShowWindowAsync call is asynchronous, so the restore may still be in progress when SetForegroundWindow runs. That is acceptable. Activation of a window that is being restored still succeeds, and the async variant avoids blocking on a hung target, which is presumably why the file declares it instead of ShowWindow.

Nothing existing changes shape. SetForegroundWindow, ShowWindowAsync, IsIconic, the icon functions and the structs stay as they are, so the caller code that fills _SHFILEINFOW and casts window handles keeps compiling unchanged. The file header and the class summary currently describe only raw entry points. I extend both to mention the helper and the input attachment, so the comments stay true.

A test of this needs a desktop session. It should check that activating a window owned by another process while a third window has focus returns nonzero and leaves the target as GetForegroundWindow's result. It should check that a minimized target ends up not iconic. It should also check that after the call the calling thread is no longer attached: a second AttachThreadInput detach from the same pair should fail, showing the finally block ran. A separate case should call the helper on the window that already has focus and expect 1.

@@ -1,6 +1,8 @@
 /*
  * Declares P/Invoke entry points into user32 and shell32 for focusing and restoring windows,
- * reading key state and loading icons, plus the structs those calls take. Window and icon handles
+ * reading key state and loading icons, plus the structs those calls take. ActivateWindow wraps the
+ * focus calls so a window can be brought forward even while another thread owns the foreground,
+ * by briefly attaching to that thread's input state. Window and icon handles
  * are passed as pointers to opaque structs, so callers must use unsafe code and pin any string
  * they pass as a char pointer.
  */
@@ -8,7 +10,8 @@
 using System.Security;
 
 ///<summary>
-/// Win32 window, keyboard and icon functions used by the plugin.
+/// Win32 window, keyboard and icon functions used by the plugin, plus a helper that reliably
+/// activates another application's window.
 ///</summary>
 internal static class NativeMethods {
 
@@ -23,11 +26,34 @@
 
     [SuppressUnmanagedCodeSecurity]
     [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern unsafe HWND__* GetForegroundWindow();
+
+    /// <summary>
+    /// Returns the id of the thread that created the window, or 0 for an invalid handle;
+    /// lpdwProcessId may be null when the process id is not needed.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern unsafe uint GetWindowThreadProcessId(HWND__* hWnd, uint* lpdwProcessId);
+
+    /// <summary>
+    /// A nonzero fAttach shares input state between the two threads, zero detaches them again.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern int AttachThreadInput(uint idAttach, uint idAttachTo, int fAttach);
+
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern unsafe int ShowWindowAsync(HWND__* hWnd, int nCmdShow);
 
     [SuppressUnmanagedCodeSecurity]
     [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern unsafe int IsIconic(HWND__* hWnd);
+
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    public static extern uint GetCurrentThreadId();
 
     [SuppressUnmanagedCodeSecurity]
     [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
@@ -52,6 +78,40 @@
     [SuppressUnmanagedCodeSecurity]
     [DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern unsafe uint ExtractIconExW(char* lpszFile, int nIconIndex, HICON__** phiconLarge, HICON__** phiconSmall, uint nIcons);
+
+    /// <summary>
+    /// ShowWindow command that restores a minimized window to its previous size and position.
+    /// </summary>
+    public const int SW_RESTORE = 9;
+
+    /// <summary>
+    /// Restores hWnd if it is minimized and brings it to the foreground. Windows refuses
+    /// SetForegroundWindow from a thread that does not own the foreground window, so the calling
+    /// thread shares input state with the foreground thread for the duration of the call. Returns
+    /// nonzero if the window was brought forward.
+    /// </summary>
+    public static unsafe int ActivateWindow(HWND__* hWnd) {
+        if (IsIconic(hWnd) != 0) {
+            ShowWindowAsync(hWnd, SW_RESTORE);
+        }
+        HWND__* foreground = GetForegroundWindow();
+        if (foreground == hWnd) {
+            return 1;
+        }
+        uint foregroundThread = GetWindowThreadProcessId(foreground, null);
+        uint currentThread = GetCurrentThreadId();
+        bool attached = false;
+        if (foregroundThread != 0 && foregroundThread != currentThread) {
+            attached = AttachThreadInput(currentThread, foregroundThread, 1) != 0;
+        }
+        try {
+            return SetForegroundWindow(hWnd);
+        } finally {
+            if (attached) {
+                AttachThreadInput(currentThread, foregroundThread, 0);
+            }
+        }
+    }
 }
 
 /// <summary>
